A view line in a DrakkarGUI view file describes exactly one sprite. Rows of identical buttons or slots, such as inventory cells, level buttons or achievement icons, must be written out line by line, each with its own hand-computed position. A single typo in one coordinate breaks the spacing, and changing the spacing means editing every line. Views need a way to declare one sprite line that expands into N evenly spaced copies with predictable names. Code that drives such a row should also be able to fetch the whole row by the line's name, without hard-coding its length.

Today `Load` walks the view text, skips comments and the `@` directives, and turns every other line into exactly one `Sprite`. It builds the sprite from the first five fields and then applies the trailing `key=value` options in a `switch`. The sprite is appended to `Sprites` and stored in `SpriteTable` under its name. The line order decides the order of `Sprites`, and that order is what `GetSpriteArray(first, count)` relies on: it copies `count` consecutive sprites starting from the named one.

That method shows how the GUI is meant to be used. Callers hand consecutive runs of sprites to their drivers, for example `GetSpriteArray("Yes", 2)` for a confirm dialog or `GetSpriteArray("Close", 1)`. A run of buttons is a first-class idea here. Writing one is still laborious, though. Each member is a separate line with its own absolute `x y`. A row of eight slots needs eight lines whose positions differ only by a fixed step, and nothing in the format expresses that step. Unknown options fall through the `switch` silently, so nothing even hints that a shorthand is missing.

I want a `repeat=N,dx,dy` option on a sprite line. The line expands to N sprites named `name0` through `name(N-1)`. The first sits at the written position, and each later one sits `(dx,dy)` further on. They are consecutive in `Sprites`, so `GetSpriteArray("Slot0", N)` works on them directly. Because a driver usually wants the whole row, I also want to remember the row under the line's own name and expose it through a new public `GetSpriteRow(name)`. The caller then does not need to repeat N in code. Users do have to call that name, so naming it in the view documentation is fine.

I considered a directive instead, something like an `@repeat` line applying to the next sprite line. But every per-GUI setting lives in a directive while every per-sprite setting lives as an option on the sprite line. Repetition belongs to a sprite line, so an option matches the format's own split. It also keeps each line self-contained, which matters because the parser is strictly line-at-a-time and keeps no state between sprite lines.

The structural problem is that the option parsing is inlined in `Load` and bound to the single `s` it just made. To create several sprites from one line, every option must be applied to every copy. I will pull sprite construction and option handling into a private helper, `MakeSprite(f, spriteName, offset)`. It builds the sprite at the written position plus `offset` and runs the same option `switch` over fields 5 onward. The cases keep their existing order of application, so a single sprite comes out exactly as before. `Load` first scans the fields for `repeat=`. If there is none, it calls the helper once with the original name and a zero offset and stores the result as it always did. If there is one, it calls the helper N times with `f[0] + k` and `step * k`, storing each copy in `Sprites` and `SpriteTable` in order and collecting them into an array kept in a private dictionary under `f[0]`.

The `repeat` option has to be read before any sprite exists, because it decides how many sprites and what names. That is why `Load` scans for it separately instead of handling it inside the option `switch`. Inside the helper's `switch` I add an explicit empty `repeat` case. It would be ignored anyway, like any unknown key, but the explicit case makes clear that it is read by `Load`.

`states=` needs a decision. A state position says where `SetState` moves the sprite. If every copy received the same absolute state positions, a row of buttons would collapse onto one spot when its state changes, which is never what a row wants. I shift each copy's state positions by the same offset as its base position, so the row moves as a row. The `-` entries stay null, because the offset is only added where a position is parsed.

`driver=` needs no special treatment. The helper still calls `GameObject.Find(kv[1])` per copy. The first copy creates the driver GameObject if it is missing, and later copies find it, so all copies share one driver. Two separate lines naming the same driver already behave this way.

Here is an example. Take the line `Slot -0.5 0 0.2 0.2 button states=-|0,1 repeat=3,0.25,0`. Under the present code it yields one sprite named `Slot` at (-0.5, 0), state 1 at (0, 1), and the `repeat` field is silently dropped. Under the new code it yields `Slot0` at (-0.5, 0), `Slot1` at (-0.25, 0) and `Slot2` at (0, 0). All three are buttons, their state 1 positions are (0, 1), (0.25, 1) and (0.5, 1), and their state 0 entries stay null. `GetSpriteRow("Slot")` returns those three in order, `GetSpriteArray("Slot1", 2)` returns `Slot1` and `Slot2`, and `GetSprite("Slot")` now returns null because no sprite carries the bare name.

A line without `repeat` produces the same sprite as today, with the same name, position, size and options, in the same place in `Sprites`. The existing `GetSpriteArray` and `SpriteTable` lookups therefore keep getting what they get now. `GetSpriteRow` on a name that never had `repeat` returns null, the same convention `GetSprite` uses for a missing name. It returns a clone of the stored array so a caller cannot reorder the GUI's record of the row.

For bad input, `repeat=0` would quietly produce a single plain sprite under the bare name, as if no `repeat` were written, which is almost certainly a typo. I throw a `FormatException` that quotes the line. A missing `dx` or `dy` fails with an index error, and a malformed number fails in `int.Parse` or `Num`. The file already treats a malformed view this way: a malformed field makes `Load`, and so `Awake`, throw. If `repeat=` appears twice on one line, the last one wins, the same way repeated `frame=` or `color=` options already behave.

One naming edge remains. A repeated line `Slot` and a separate line literally named `Slot1` both write `SpriteTable["Slot1"]`, and the later line wins, just as two lines with the same name already overwrite each other. I leave that rule as it is rather than inventing a new collision check. The row array still holds its own copies regardless.

The class summary documents the view format, so it must gain the new option, the naming scheme, the shifting of states, and the fact that copies are consecutive in view order. The `GetSpriteArray` summary also gets a note that a row's copies are consecutive, since that is the property callers will lean on.

A test should load a view with one plain line and one repeated line and check several things. Plain sprites are unchanged. The copies have the expected names and positions, including a negative step. State positions shift while `-` entries stay null. The copies occupy consecutive indices in `Sprites`, and `GetSpriteRow` returns them in order and returns null for a plain line's name. `repeat=0` must throw.

@@ -9,15 +9,19 @@
     /// registers in D_DrakkarGUI.Table under that name. The view is plain text, one sprite a line:
     ///   name x y width height [button] [hidden] [frame=N] [color=r,g,b,a] [driver=Object]
     ///                          [states=S0|S1|...]   (each S is "-" or "x,y": where SetState moves it)
+    ///                          [repeat=N,dx,dy]     (N sprites name0..name(N-1), each dx,dy past the one
+    ///                                                before, their states shifted with them; GetSpriteRow(name))
     /// in GUI units (see Sprite), and lines for the GUI itself: "@layer N" (default 1), "@main"
     /// (the in-game HUD), "@hidden" (starts hidden), "@transform x y" (one CustomTransforms entry,
     /// a child at that localPosition). A driver is the GameObject of that name, made if missing.
-    /// "#" starts a comment. The line order is the order of Sprites and GetSpriteArray.
+    /// "#" starts a comment. The line order is the order of Sprites and GetSpriteArray; the copies
+    /// of a repeated line follow one another in that order.
     /// </summary>
     public class DrakkarGUI : MonoBehaviour
     {
         public Sprite[] Sprites;
         public Dictionary<string, Sprite> SpriteTable = new Dictionary<string, Sprite>();
+        private readonly Dictionary<string, Sprite[]> rows = new Dictionary<string, Sprite[]>();
         public Transform[] CustomTransforms;
         public int Layer = 1;
         public bool Main;
@@ -74,43 +78,73 @@
                         transforms.Add(t);
                         continue;
                 }
-                Sprite s = new Sprite(this, f[0], new Vector2(Num(f[1]), Num(f[2])), new Vector2(Num(f[3]), Num(f[4])));
+                int copies = 0;
+                Vector2 step = Vector2.zero;
                 for (int i = 5; i < f.Length; i++)
                 {
-                    string[] kv = f[i].Split('=');
-                    switch (kv[0])
-                    {
-                        case "button": s.button = true; break;
-                        case "hidden": s.enable = false; break;
-                        case "frame": s.SetFrame(int.Parse(kv[1])); break;
-                        case "color":
-                            float[] c = System.Array.ConvertAll(kv[1].Split(','), Num);
-                            s.color = new Color(c[0], c[1], c[2], c[3]);
-                            break;
-                        case "driver":
-                            GameObject d = GameObject.Find(kv[1]);
-                            s.DrivenBy.Driver = (d != null ? d : new GameObject(kv[1])).transform;
-                            break;
-                        case "states":
-                            string[] st = kv[1].Split('|');
-                            s.statePositions = new Vector2?[st.Length];
-                            for (int k = 0; k < st.Length; k++)
-                            {
-                                if (st[k] == "-") continue;
-                                string[] xy = st[k].Split(',');
-                                s.statePositions[k] = new Vector2(Num(xy[0]), Num(xy[1]));
-                            }
-                            break;
-                    }
-                }
-                sprites.Add(s);
-                SpriteTable[s.Name] = s;
+                    if (!f[i].StartsWith("repeat=", System.StringComparison.Ordinal)) continue;
+                    string[] rp = f[i].Substring("repeat=".Length).Split(',');
+                    copies = int.Parse(rp[0]);
+                    if (copies < 1) throw new System.FormatException("repeat needs at least one sprite: " + line);
+                    step = new Vector2(Num(rp[1]), Num(rp[2]));
+                }
+                if (copies == 0)
+                {
+                    Sprite s = MakeSprite(f, f[0], Vector2.zero);
+                    sprites.Add(s);
+                    SpriteTable[s.Name] = s;
+                    continue;
+                }
+                Sprite[] row = new Sprite[copies];
+                for (int k = 0; k < copies; k++)
+                {
+                    row[k] = MakeSprite(f, f[0] + k, step * k);
+                    sprites.Add(row[k]);
+                    SpriteTable[row[k].Name] = row[k];
+                }
+                rows[f[0]] = row;
             }
             Sprites = sprites.ToArray();
             CustomTransforms = transforms.ToArray();
             return hidden;
         }
 
+        /// <summary>The sprite of view line f, named spriteName, moved by offset (its states too).</summary>
+        private Sprite MakeSprite(string[] f, string spriteName, Vector2 offset)
+        {
+            Sprite s = new Sprite(this, spriteName, new Vector2(Num(f[1]), Num(f[2])) + offset, new Vector2(Num(f[3]), Num(f[4])));
+            for (int i = 5; i < f.Length; i++)
+            {
+                string[] kv = f[i].Split('=');
+                switch (kv[0])
+                {
+                    case "button": s.button = true; break;
+                    case "hidden": s.enable = false; break;
+                    case "frame": s.SetFrame(int.Parse(kv[1])); break;
+                    case "color":
+                        float[] c = System.Array.ConvertAll(kv[1].Split(','), Num);
+                        s.color = new Color(c[0], c[1], c[2], c[3]);
+                        break;
+                    case "driver":
+                        GameObject d = GameObject.Find(kv[1]);
+                        s.DrivenBy.Driver = (d != null ? d : new GameObject(kv[1])).transform;
+                        break;
+                    case "states":
+                        string[] st = kv[1].Split('|');
+                        s.statePositions = new Vector2?[st.Length];
+                        for (int k = 0; k < st.Length; k++)
+                        {
+                            if (st[k] == "-") continue;
+                            string[] xy = st[k].Split(',');
+                            s.statePositions[k] = new Vector2(Num(xy[0]), Num(xy[1])) + offset;
+                        }
+                        break;
+                    case "repeat": break; // read by Load, which makes one sprite per copy
+                }
+            }
+            return s;
+        }
+
         private static float Num(string s)
         {
             return float.Parse(s, CultureInfo.InvariantCulture);
@@ -123,12 +157,19 @@
             return SpriteTable.TryGetValue(spriteName, out s) ? s : null;
         }
 
-        /// <summary>count sprites in view order, starting at the named one.</summary>
+        /// <summary>count sprites in view order, starting at the named one (a repeated line's copies are consecutive).</summary>
         public Sprite[] GetSpriteArray(string first, int count)
         {
             Sprite[] result = new Sprite[count];
             System.Array.Copy(Sprites, System.Array.IndexOf(Sprites, SpriteTable[first]), result, 0, count);
             return result;
+        }
+
+        /// <summary>The sprites of a repeat=N,dx,dy line, in order, or null if no such line has that name.</summary>
+        public Sprite[] GetSpriteRow(string rowName)
+        {
+            Sprite[] row;
+            return rows.TryGetValue(rowName, out row) ? (Sprite[])row.Clone() : null;
         }
 
         /// <summary>Activates the GUI's GameObject (its components' OnEnable run).</summary>
